Code that needs the currency pairs of a saved trading layout has to know how each layout stores them. The full book and the ladder keep a main pair apart from additional ones, the price board has a detached board of its own, and the chart and order entry hold a single pair. Every consumer must stitch these together itself and can easily drop a pair. Each layout should be able to give the pairs it shows as one ordered list, main pair first, leaving out pairs hidden on the detached board. Saved XML and existing members must stay as they are.

The layouts here store currency pairs in several shapes. FullBookLayout and LadderLayout each have a main pair in CcyPairTenorObj and the rest in AdditionalCcyPairTenorList. FXChartLayout and OrderEntryLayout have CcyPairTenorObj alone. FXBoardLayout owns a DetachedFXBoardLayout, which holds pairs as well. Nothing in these classes answers the plain question of which pairs a layout shows, so any code that wants to know has to learn each shape.

The split between main and additional pairs is the easiest to get wrong. The ladder view fills CcyPairTenorObj from the first entry of its list and adds later entries to AdditionalCcyPairTenorList, so what was one ordered list becomes two members when it is stored. Whoever reads only AdditionalCcyPairTenorList misses the pair the view is mainly about, and whoever reads only CcyPairTenorObj misses all the others.

Take a ladder whose CcyPairTenorObj is EUR/USD and whose AdditionalCcyPairTenorList holds GBP/USD and USD/JPY. Today a reader gets one pair from the first member and a list with a count of 2 from the second, and has to join them by hand. With GetShownCcyPairTenors the same layout returns three entries in the order EUR/USD, GBP/USD, USD/JPY, which is the order a view that stores its first pair as the main one starts from.

The price board needs a little more. Its method collects its own CcyPairTenorList and then appends whatever the detached board shows. With EUR/USD on the board itself and USD/CHF on the detached board, the result is EUR/USD followed by USD/CHF. The detached board gets the same method, so a caller interested in that window alone can ask it directly, and FXBoardLayout does not have to know how the detached board keeps its pairs.

Hidden pairs need a decision. The detached board keeps them in HiddenCcyPairTenorList, and a pair the user has put away is not one the layout shows. I leave them out and say so in the summary of the detached method, because someone who wants them can still read that list directly. Returning them mixed in with the rest would be worse, since the caller would have no way to tell the two groups apart afterwards.

I considered a common base class holding CcyPairTenorObj and the additional list. OrderEntryLayout already derives from ViewDetails, so it could not take a second base, and moving serialized members into a base class risks changing the order of elements in saved XML. An interface would be harmless for storage, but the container that creates LadderLayoutObj appears to hold each layout under its own concrete type, so I see no caller yet that would use it. Methods of the same name and return type leave that step open.

I make this a method and not a property on purpose. These classes are written out as XML, and the XML serializer looks at public properties; a public List property, even one with only a getter, would be treated as a collection to save. A method is ignored by the serializer, so documents already stored still load and newly saved ones have the same content. No constructor changes either, so a new layout starts out exactly as it does today.

The joining rule belongs in one place, because six methods need it. A small internal static class, ShownCcyPairTenors, has a single Collect method that takes an optional main pair and an optional list of other pairs. The boards pass null for the main pair, the chart and order entry pass null for the list, and the full book and ladder pass both. Keeping the helper internal means the public surface grows only by the one method on each layout.

Collect skips anything absent. This matters for the detached board: the FXBoardLayout constructor creates one without giving it any pairs, and its list is probably still null at that moment. A freshly created price board should answer with an empty list instead of failing. FXBoardLayout also checks that DetachedFXBoardLayout itself is set, since the board view already treats that member as possibly null. A null entry within a list is dropped for the same reason, as it names no pair that could be shown.

One case is less tidy. The constructors of the full book, ladder, chart and order entry layouts put a new CcyPairTenor into CcyPairTenorObj, so an untouched layout holds an empty pair and not null. For a new FullBookLayout the present members give one empty pair and an additional list with a count of 0, and GetShownCcyPairTenors returns a list with exactly that one empty pair. I do not filter it, because what makes a pair empty is a matter for CcyPairTenor, and guessing at its members here would be fragile. The summary on Collect states that an empty pair comes back as stored.

Repeated pairs are kept too. The same pair can sit on the main board and on the detached one, and each is a separate cell on screen. Removing duplicates would also depend on how CcyPairTenor compares itself, which has to be checked before anyone relies on it. A caller that needs distinct pairs, for instance to request prices once per pair, can reduce the list by whatever key suits it.

Each call builds a new list, so a caller may sort it or remove entries without disturbing the layout that will be saved. The CcyPairTenor objects in it are the same instances the layout holds, however, so a change to one of them is still a change to the layout. I think that is right: copying pairs would need knowledge of their members, and a view that receives the result probably wants the stored objects anyway.

Tests should pin the ladder and full book order with a main pair and two additional ones, and the board order with pairs on both boards. They should cover a new FXBoardLayout returning an empty list, a null DetachedFXBoardLayout, a hidden pair that stays out of the result, and a single entry for the chart and order entry. Clearing a returned list and finding the layout untouched is worth a case. Finally, serializing a filled layout and checking that no additional element appears would guard the reason for choosing a method.

@@ -3,6 +3,39 @@
 
 namespace BrameVan.Portable.GlobalData
 {
+    /// <summary>
+    /// Joins the pairs a layout stores in separate members into one list.
+    /// </summary>
+    internal static class ShownCcyPairTenors
+    {
+        /// <summary>
+        /// Returns a new list with the main pair first, then the other pairs in stored order.
+        /// Null pairs and lists are skipped; empty and repeated pairs are returned as stored.
+        /// </summary>
+        internal static List<CcyPairTenor> Collect(CcyPairTenor mainPair, List<CcyPairTenor> otherPairs)
+        {
+            List<CcyPairTenor> shownPairs = new List<CcyPairTenor>();
+
+            if (mainPair != null)
+            {
+                shownPairs.Add(mainPair);
+            }
+
+            if (otherPairs != null)
+            {
+                foreach (CcyPairTenor otherPair in otherPairs)
+                {
+                    if (otherPair != null)
+                    {
+                        shownPairs.Add(otherPair);
+                    }
+                }
+            }
+
+            return shownPairs;
+        }
+    }
+
     /// <summary>
     /// Price board layout. SuperSize row and column hold -1 when no price cell is enlarged.
     /// </summary>
@@ -33,6 +66,21 @@
 
             this.DetachedFXBoardLayout = new DetachedFXBoardLayout();
         }
+
+        /// <summary>
+        /// Gets the pairs on this board, followed by those shown on the detached board.
+        /// </summary>
+        public List<CcyPairTenor> GetShownCcyPairTenors()
+        {
+            List<CcyPairTenor> shownPairs = ShownCcyPairTenors.Collect(null, CcyPairTenorList);
+
+            if (this.DetachedFXBoardLayout != null)
+            {
+                shownPairs.AddRange(this.DetachedFXBoardLayout.GetShownCcyPairTenors());
+            }
+
+            return shownPairs;
+        }
     }
 
     /// <summary>
@@ -59,6 +107,14 @@
         public int Columns { get; set; }
 
         public bool IsAutoArrangeOn { get; set; }
+
+        /// <summary>
+        /// Gets the visible pairs of this board. Pairs in HiddenCcyPairTenorList are left out.
+        /// </summary>
+        public List<CcyPairTenor> GetShownCcyPairTenors()
+        {
+            return ShownCcyPairTenors.Collect(null, CcyPairTenorList);
+        }
     }
 
     /// <summary>
@@ -77,6 +133,14 @@
             CcyPairTenorObj = new CcyPairTenor();
             AdditionalCcyPairTenorList = new List<CcyPairTenor>();
         }
+
+        /// <summary>
+        /// Gets the main pair of the full book, followed by the additional pairs.
+        /// </summary>
+        public List<CcyPairTenor> GetShownCcyPairTenors()
+        {
+            return ShownCcyPairTenors.Collect(CcyPairTenorObj, AdditionalCcyPairTenorList);
+        }
     }
 
     /// <summary>
@@ -94,6 +158,14 @@
         {
             CcyPairTenorObj = new CcyPairTenor();
             AdditionalCcyPairTenorList = new List<CcyPairTenor>();
+        }
+
+        /// <summary>
+        /// Gets the main pair of the ladder, followed by the additional pairs.
+        /// </summary>
+        public List<CcyPairTenor> GetShownCcyPairTenors()
+        {
+            return ShownCcyPairTenors.Collect(CcyPairTenorObj, AdditionalCcyPairTenorList);
         }
     }
 
@@ -111,6 +183,14 @@
         {
             CcyPairTenorObj = new CcyPairTenor();
         }
+
+        /// <summary>
+        /// Gets the charted pair as a list, in the same form as the other layouts.
+        /// </summary>
+        public List<CcyPairTenor> GetShownCcyPairTenors()
+        {
+            return ShownCcyPairTenors.Collect(CcyPairTenorObj, null);
+        }
     }
 
     /// <summary>
@@ -132,5 +212,13 @@
         {
             CcyPairTenorObj = new CcyPairTenor();
         }
+
+        /// <summary>
+        /// Gets the loaded pair as a list, in the same form as the other layouts.
+        /// </summary>
+        public List<CcyPairTenor> GetShownCcyPairTenors()
+        {
+            return ShownCcyPairTenors.Collect(CcyPairTenorObj, null);
+        }
     }
 }
